A zombie queue port that is created from only a module and a name carries placeholder values for its size, type, default data and access. Converting it to a valid queue can only reuse those placeholders, so it cannot be repaired in place. Callers should be able to pass the real size, type, default data and access to `ConvertToValidQueuePort` and get the resulting queue back. They should also be able to ask a zombie for `HasUnknownDataType` beforehand, and its tooltip title should read "Invalid Queue of Unknown Type". Conversion without arguments must behave as it does today.

A zombie queue port comes into being in two quite different states. One constructor receives size, type, default data and access, so the zombie knows what the missing queue looked like. The other receives only a module and an identifier and fills in the rest: size 1, `PinDataType.UnknownType`, a `Null` default and `Public` access. Those four values are not facts about the missing queue. They are there because the base constructor wants something.

`ConvertToValidQueuePort` does not distinguish between the two. It builds a `QueuePort` from `MaxQueueSize`, `DataType`, `DefaultData` and `Access` of the zombie and swaps it in. For a zombie with real properties that is exactly right. For one made from a name it feeds the placeholders to the `QueuePort` constructor, and the comment in the method says that this constructor throws if the type is not an array. An unknown type is presumably not an array, so the conversion fails, and no argument exists through which a caller could do better.

This is not a rare corner. `QueueAccessRepoItem` and `UndoQueueLocator` both create zombies from a module and a name alone, so such ports do circulate in the program. `ProgramModel` also creates zombies whose type has deliberately been made invalid, and for those a replacement type is probably the interesting input as well. That tells me the new ability should not be restricted to zombies of unknown type.

The direct answer is an overload of `ConvertToValidQueuePort` that takes the four properties. I keep the order the constructors already use, namely size, type, default data, access, so nobody has to learn a second order. Module and identifier stay those of the zombie, because the point of the conversion is to fill the slot the zombie occupies, and blocks refer to the queue under that name.

I considered making the properties settable on the zombie and then converting with the existing method. That splits one user action into several changes, leaves a half-described zombie if the caller stops midway, and raises the question of what each setter does to the undo history. Passing everything in one call keeps the repair inside the one transaction the method already opens, so it still undoes as a single step.

I also considered nullable or optional parameters, where an omitted one means that the zombie's own value is kept. It reads nicely, but for a name-only zombie it would quietly carry a size of 1 or `Public` access into a valid queue, which is the confusion I want to end. A caller that does want to keep a value can pass `zombie.Access` or `zombie.MaxQueueSize` explicitly, and then the choice is plain at the call site.

The existing parameterless method stays `void` and forwards the zombie's own four values to the overload. There is then one body that opens the transaction, constructs, replaces and closes. The only difference in sequence is that the four properties are read just before the transaction starts instead of just after, which should not matter for plain property reads. The transaction name stays "Convert To Valid Queue Port" for both routes. The overload returns the new `QueuePort`, since a caller supplying the properties will most likely want to select or open the result. I leave the old return type alone, because changing it could break code that uses the method as a delegate.

Callers also need to know which conversion applies before they try one. For that I add `HasUnknownDataType`. The tempting implementation is a boolean set in the name-only constructor, but `Undo` rebuilds zombies through the full constructor from the properties of another zombie, and a flag would be lost there. Deriving the answer from `DataType` survives that, because the rebuilt zombie receives the same type. I compare with `object.Equals`, which copes with null and avoids depending on whichever operators the type class defines.

That comparison rests on an assumption I want to check: the unknown type must compare equal to itself, and a type produced by the invalidating step in `ProgramModel` must not compare equal to it unless its type really is unknown. If `PinDataType.UnknownType` is one shared instance, the first part follows by reference. The second depends on how type equality is defined, so it deserves a test with an invalidated array type.

The tooltip title is the place where a user meets the distinction. Today every zombie is titled "Invalid Queue", whichever constructor made it. With the new property, a zombie of unknown type is titled "Invalid Queue of Unknown Type", while all others keep the current title. Both strings go through `TR.Tr` as separate literals, in the way the present one does. The new string needs an entry in the translations; until then it probably appears untranslated, which I find acceptable for a title that carries more information.

Take a zombie made from a module and the name `Speed`. At present its title is "Invalid Queue", and `ConvertToValidQueuePort()` passes `Speed`, 1, `UnknownType`, a `Null` and `Public` to the `QueuePort` constructor, which by the comment throws for a type that is not an array. With the new code `HasUnknownDataType` is true and the title names the unknown type. Calling the overload with 10, an array type, suitable default data and the wanted access constructs `Speed` with size 10 and those properties, replaces the zombie, and returns the new port. The parameterless call still passes 1 and `UnknownType` and still fails in the same way.

Now take a zombie created with size 5 and a known array type. `HasUnknownDataType` is false, the title remains "Invalid Queue", and the parameterless conversion hands 5, that type, its default data and its access to the constructor as before. The overload works here too, so a caller may convert it with size 20 while passing the zombie's own type, data and access through.

I do not add checks of my own for the supplied values. The `QueuePort` constructor is already the authority on what a valid queue may look like, and a second set of rules here could drift from it. If it rejects something, the exception leaves through the same `finally` as today, so the transaction is closed, and since `ReplaceWith` has not been reached the zombie has not been swapped out. I also do not refuse the parameterless call on an unknown type up front, because that would change which exception existing callers receive.

Tests should pin down both constructors: the name-only zombie reports an unknown type and the longer title, while the full one reports neither, unless it is handed `PinDataType.UnknownType`. A zombie rebuilt from the properties of a name-only one must give the same answer as its source. For the conversion I want the returned port to be the one the program holds afterwards, with the zombie's module and identifier and the four supplied values, and one undo step to bring the zombie back. A last case should confirm that a rejected type leaves the zombie in place, and that the parameterless route still carries the zombie's own values over.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Proxy for queue port replacing missing queue port after import
     /// </summary>
+    /// <remarks>
+    /// A zombie either knows the properties of the queue it stands for, or it knows only its name. In the
+    /// latter case its properties are mere placeholders (see <see cref="HasUnknownDataType"/>) and the real
+    /// ones have to be supplied when the zombie is converted to a valid queue port.
+    /// </remarks>
     public class ZombieQueuePort : QueuePort
     {
         /// <summary>
@@ -21,14 +26,26 @@
         /// <param name="identifier">Identifier of the queue. Must 
         /// be a valid C/C++ identifier, e.g. a-z, A-Z, 0-9 and _ characters are allowed. However, it cannot start with a number.
         /// Identifier must be unique within entire program.</param>
+        /// <param name="maxSize">Maximum size of the missing queue.</param>
+        /// <param name="dataType">Data type of the missing queue. If it is <see cref="PinDataType.UnknownType"/>,
+        /// the zombie reports <see cref="HasUnknownDataType"/>.</param>
+        /// <param name="defaultData">Default data of the missing queue.</param>
+        /// <param name="access">Access of the missing queue.</param>
         internal ZombieQueuePort(ProgramModule parentModule, string identifier, int maxSize, PinDataType dataType, Data defaultData, GlobalParameterAccess access)
             : base(parentModule, identifier, maxSize, dataType, defaultData, access)
         {
         }
 
         /// <summary>
-        /// Creates default invalid port
-        /// </summary>
+        /// Creates default invalid port for a queue of which only the name is known.
+        /// </summary>
+        /// <remarks>
+        /// Size, data type, default data and access are placeholders which say nothing about the missing queue.
+        /// The port reports <see cref="HasUnknownDataType"/>, and it is converted to a valid one by
+        /// <see cref="ConvertToValidQueuePort(int, PinDataType, Data, GlobalParameterAccess)"/>.
+        /// </remarks>
+        /// <param name="parentModule">Parent module the missing queue belongs to.</param>
+        /// <param name="identifier">Identifier of the missing queue.</param>
         internal ZombieQueuePort(ProgramModule parentModule, string identifier)
             : base(parentModule, identifier, 1, PinDataType.UnknownType, new Null(), GlobalParameterAccess.Public)
         {
@@ -55,6 +72,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the data type of the missing queue is unknown, as it is for a zombie created from
+        /// a name alone.
+        /// </summary>
+        /// <remarks>
+        /// The own properties of such a zombie are not sufficient for a valid queue port. Use
+        /// <see cref="ConvertToValidQueuePort(int, PinDataType, Data, GlobalParameterAccess)"/> to
+        /// supply the real ones.
+        /// </remarks>
+        public bool HasUnknownDataType
+        {
+            // Derived from the data type instead of being remembered by the constructor, so a zombie
+            // rebuilt from the properties of another one gives the same answer.
+            get { return object.Equals(DataType, PinDataType.UnknownType); }
+        }
+
         #endregion
 
         #region Port presentation interface
@@ -65,7 +98,16 @@
         /// <remarks>The owner of the tooltip control is responsible for translation.</remarks>
         public override string TooltipTitle
         {
-            get { return TR.Tr("Invalid Queue"); }
+            get
+            {
+                // Tells the user that the type has to be supplied before the queue can be made valid.
+                if (HasUnknownDataType)
+                {
+                    return TR.Tr("Invalid Queue of Unknown Type");
+                }
+
+                return TR.Tr("Invalid Queue");
+            }
         }
 
         #endregion
@@ -96,16 +138,35 @@
         /// <summary>
         /// Replaces this port with a valid queue port of the same properties.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="HasUnknownDataType"/> is set, the properties are only placeholders; use
+        /// <see cref="ConvertToValidQueuePort(int, PinDataType, Data, GlobalParameterAccess)"/> instead.
+        /// </remarks>
         public void ConvertToValidQueuePort()
         {
-            // Builds the valid queue from this zombie's current properties and swaps it in within
-            // one transaction, so the swap undoes as a single step. The QueuePort constructor
+            ConvertToValidQueuePort(MaxQueueSize, DataType, DefaultData, Access);
+        }
+
+        /// <summary>
+        /// Replaces this port with a valid queue port of the same module and identifier, but with the
+        /// specified properties.
+        /// </summary>
+        /// <param name="maxSize">Maximum size of the valid queue.</param>
+        /// <param name="dataType">Data type of the valid queue. Must be an array type.</param>
+        /// <param name="defaultData">Default data of the valid queue.</param>
+        /// <param name="access">Access of the valid queue.</param>
+        /// <returns>The valid queue port which replaced this zombie.</returns>
+        public QueuePort ConvertToValidQueuePort(int maxSize, PinDataType dataType, Data defaultData, GlobalParameterAccess access)
+        {
+            // Builds the valid queue from the given properties and swaps it in within one
+            // transaction, so the swap undoes as a single step. The QueuePort constructor
             // throws if the type is not an array.
             ChangeService.BeginTransaction("Convert To Valid Queue Port");
             try
             {
-                QueuePort port = new QueuePort(ParentModule, Identifier, MaxQueueSize, DataType, DefaultData, Access);
+                QueuePort port = new QueuePort(ParentModule, Identifier, maxSize, dataType, defaultData, access);
                 ReplaceWith(port);
+                return port;
             }
             finally
             {
